A pathogenic microorganism's norm is kept only as the raw text from the XML, so nothing can compare a measured value against it. Every caller that needs to know whether a measurement meets the norm has to parse that text itself, and it may handle the comma decimal separator used in the source files differently each time. Please make the norm available as a number when it is one, and add a way to check a measured value against it. Norms that are not numbers, such as the "-" placeholder, must be reported as not checkable rather than passing or failing.

Right now `NormValue` is a plain string property with a trivial getter and setter. The `NormValue` case in `load` assigns `elt.Value` to it unchanged. The class never tries to read the norm as a quantity. Any code that wants to flag a measurement above the norm has to parse the text on its own, which is exactly the job this record should do once.

I want the parsed form to stay in step with the text whatever sets it. So I put the parsing in the `NormValue` setter instead of in the `NormValue` case of `load`. That way `load`, a caller assigning the property directly, and any later reload all keep a private `_normNumber` consistent with `_normValue`. `load` itself needs no change, because it already goes through the property. The number is exposed through a read-only `NormNumber` of type `double?`. It has no setter, so the two values cannot drift apart. Null means the norm is not a number.

The parsing goes in a public static `ParseNormNumber(string)` beside `GetEltName`. It is static because it depends on no instance state, and the same rule is needed for measured values. It returns null for null or empty text. Otherwise it trims, replaces every comma with a dot, and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts a sign, a decimal point and an exponent, but no group separators. Using the invariant culture matters because the current culture of a desktop machine would otherwise decide whether "1.5" or "1,5" is valid. Replacing the comma first lets both spellings work. I also reject NaN and infinities. The invariant culture parses the symbols "NaN" and "Infinity", and a NaN norm would make every comparison quietly false. This needs `using System.Globalization;` next to the existing imports.

The comparison is `IsWithinNorm(double measured)`, returning `bool?`. It returns null when `NormNumber` is null. Otherwise it returns whether the measured value is less than or equal to the norm. For pathogenic organisms the norm is an upper bound, so equality counts as within. I chose a nullable result over a plain bool on purpose. Treating text norms as within would hide problems, and treating them as outside would raise false alarms. The caller should decide, and the ambiguity should be explicit.

Measured values in these XML files are probably strings as well, much like the values `XMeasuringPlaceF2` loads. So I add `IsWithinNorm(string measured)`. It runs the measured text through the same `ParseNormNumber` and returns null if that text is not a number either. Otherwise it defers to the double version. Both sides then follow one parsing rule, and the comma convention cannot differ between norm and measurement.

Some examples. With `<NormValue>0</NormValue>`, today `NormValue` is "0" and that is all the class offers. After the change `NormNumber` is 0. `IsWithinNorm(0)` gives true, and `IsWithinNorm("0,5")` gives false. With `<NormValue>1,5</NormValue>`, `NormNumber` becomes 1.5 and `IsWithinNorm(1.5)` is true. A norm written as text, or with no `NormValue` element at all, gives `NormNumber` null, and every `IsWithinNorm` call returns null. The constructor leaves `NormValue` unset, so a fresh object also reports null, which is consistent.

There are edge cases I accept rather than solve. Because commas are treated as decimal separators, a value written with a dot as a thousands separator, such as "1.000", reads as 1.0. "1 000" contains a space, which `NumberStyles.Float` does not allow in the middle, so it gives null. A value like "1,000,5" becomes "1.000.5" and also gives null. Norms written as ranges or with a comparison sign also give null rather than a guess. That is the safe side, given the nullable result.

Nothing existing changes. `NormValue` still returns exactly the string it was given, and `Kod`, `Name`, `WorkingConditions`, `NormativeActs` and `MeasuringPlaces` are untouched. `load` still reads the same elements in the same order. The members I add are new, so current callers compile and behave as before. The note about reloads appending to `NormativeActs` stays true and I leave it alone. Only the header comment gets a sentence about the parsed norm and the check, so it still describes what the class offers.

I considered parsing lazily inside the `NormNumber` getter instead of caching in the setter. The cost is trivial either way. Caching in the setter keeps the getter a plain field read, like every other property here, so I prefer it.

Tests should pin down several things. "0", "1,5" and "1.5" parse to 0, 1.5 and 1.5. "-", empty, null, "NaN" and "Infinity" give null. `IsWithinNorm` returns true at the boundary and false just above it. Both overloads return null when the norm is not numeric. The string overload also returns null for a non-numeric measurement. Loading an element through `load` should produce the same `NormNumber` as setting `NormValue` directly.

@@ -2,11 +2,13 @@
  * Builds a pathogenic microorganism record from an XML element. The element's Name attribute sets
  * Name. Its direct children set Kod, NormValue and WorkingConditions, add NormativeAct texts to a
  * list, and add MeasuringPlace entries, each loaded by XMeasuringPlaceF2. The constructor sets "-"
- * defaults and an empty acts list, but MeasuringPlaces stays null until load runs.
+ * defaults and an empty acts list, but MeasuringPlaces stays null until load runs. NormValue is
+ * also read as a number where possible, so a measured value can be checked against the norm.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Windows;
+using System.Globalization;
 
 namespace evrario.classes
 {
@@ -29,10 +31,23 @@
 		}
 
 		private string _normValue;
+		private double? _normNumber;
 		public string NormValue
 		{
 			get { return _normValue;}
-			set { _normValue = value;}
+			set
+			{
+				_normValue = value;
+				_normNumber = ParseNormNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Numeric form of NormValue, or null when the norm is not a number (e.g. "-" or a text norm).
+		/// </summary>
+		public double? NormNumber
+		{
+			get { return _normNumber;}
 		}
 
 		private string _name;
@@ -68,6 +83,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a number written with either a comma or a dot as decimal separator.
+		/// Returns null if the text is empty or not a finite number.
+		/// </summary>
+		public static double? ParseNormNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			string s = text.Trim().Replace(',', '.');
+			double result;
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsNaN(result) && !double.IsInfinity(result))
+				return result;
+			return null;
+		}
+
 		public void load(XElement elt_com, string node)
 		{
 			Name = GetEltName(elt_com);
@@ -99,5 +130,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a measured value does not exceed the numeric norm.
+		/// Returns null when NormValue holds no number, so the caller decides how to treat text norms.
+		/// </summary>
+		public bool? IsWithinNorm(double measured)
+		{
+			if (!_normNumber.HasValue)
+				return null;
+			return measured <= _normNumber.Value;
+		}
+
+		/// <summary>
+		/// Same as IsWithinNorm(double), for a measured value given as text.
+		/// Returns null when either the norm or the measured value is not a number.
+		/// </summary>
+		public bool? IsWithinNorm(string measured)
+		{
+			double? value = ParseNormNumber(measured);
+			if (!value.HasValue)
+				return null;
+			return IsWithinNorm(value.Value);
+		}
 	}
 }
